When the user picks an account in the account list popup, the mini, full and email statement choices have no error handling at all. If opening the screen fails, the exception escapes the async event handler. For the email statement, the loading indicator also stays up. The transfer choices do handle failures, but some show an alert and others show an error popup.

A quick second tap on another row while the popup is closing can also start a second screen.

Every choice should fail the same way: hide any loading indicator and show the standard error alert. Only the first tap should open a screen.

The popup's ItemSelected handler is a chain of eight branches keyed on navvalue. Each branch casts the selected item to AccountData, starts closing the popup with PopupNavigation.PopAsync(true) without awaiting it, and then awaits Navigation.PushAsync with a newly built screen. The five transfer branches (WBT, OBT, OwnAccountTransfer, NEFT, RTGS) wrap this in try/catch. The three statement branches (M, E, EM) do not.

The missing handling in M, E and EM is a real risk. The handler is async void, so an exception thrown by a screen constructor or by PushAsync has no caller to catch it. It goes to the synchronization context, which in a Xamarin app normally ends the process. The EM branch is worse: it calls UserDialogs.Instance.ShowLoading() before the push and only calls HideLoading() after the push succeeds. Any failure in between leaves the spinner on screen.

The transfer branches also disagree with each other. WBT, OwnAccountTransfer and RTGS hide loading and call AlertService.ShowErrorAlert(AppState.Something_Went_Wrong). OBT and NEFT hide loading and push an ErrorPopup with the same text. The WBT catch even carries a comment noting this split. The class already holds AlertService for showing errors, and most of the transfer branches use it. So I will make that the one failure path and route OBT and NEFT through it as well. This is a visible change for those two codes: a failed OBT or NEFT screen now gives the standard alert instead of an error popup. The message text stays AppState.Something_Went_Wrong.

I will put the failure path in one small private method that takes the exception. It hides the loading indicator, awaits AlertService.ShowErrorAlert with AppState.Something_Went_Wrong, and keeps the file's habit of calling ex.ToString() on the caught exception. Every catch, old and new, then becomes a single call. It returns System.Threading.Tasks.Task, fully qualified, matching how the file already spells out Rg.Plugins.Popup.Services.PopupNavigation in full. That avoids touching the using block.

I considered folding all eight branches into one table-driven dispatch. That would move the OBT side effect (DashboardViewModel.Flags = "Transfer") and the OwnAccountTransfer reset of OwnAccountFundTransferScreen.Backflag away from the screens they belong to. It would also reshuffle code that works today. Keeping the chain and giving each statement branch the same try/catch shape as the transfer branches keeps the order of operations inside each branch exactly as it is: popup close first, then any static flag, then the push.

Second problem: ItemSelected fires on every change of selection, not only the first. After a tap, the popup only starts closing, because PopAsync is not awaited. While the close animation runs, a tap on a different row raises ItemSelected again. That runs the branch a second time, which calls PopAsync again and pushes a second screen.

I will add a private bool that the handler checks first and sets once it has decided to open a screen. It is never cleared. By the time it is set, the popup is closing, and this instance is not reused. Even on failure, the PopAsync call has already been made before anything that can throw in the branch.

The flag must only be set when a branch will actually run. Otherwise a popup with an unknown code would lock itself for no reason. So the guard needs the list of codes that open a screen. I will keep it as a private static readonly string array holding "M", "E", "EM", "WBT", "OBT", "OwnAccountTransfer", "NEFT" and "RTGS", and test it with Array.IndexOf. Array.IndexOf accepts a null value and returns -1, so the parameterless constructor (navvalue null) still makes a tap do nothing, as its doc comment says. The array duplicates the branch conditions, so its comment says they must stay in step.

The same guard also returns early when e.SelectedItem is not an AccountData. A cleared selection raises ItemSelected with a null item, which the branches already skip through their accountlist.SelectedItem != null checks. Those checks stay as they are, now redundant but harmless. For a non-null item that is not AccountData, today the cast yields null and the constructor call dereferences it. The list is fed by AccountListViewModel and probably only ever holds AccountData, so skipping is the sensible reading.

Example: navvalue "E" with a StatementScreen constructor that throws. Today the exception escapes the async void handler, and the popup has already been asked to close. With the change, the catch hides loading (a no-op here) and the user sees the Something_Went_Wrong alert.

Example: navvalue "EM" with a failing push. Today the spinner shown by ShowLoading stays up and the exception escapes. After the change, the failure path hides it and shows the alert, and the success path still hides it right after the push.

For "OBT", a failing ImpsAccountTransfer constructor currently produces an ErrorPopup. After the change it produces the AlertService alert. DashboardViewModel.Flags is still set to "Transfer" beforehand, and the leading HideLoading call stays.

Comments need mending. The handler summary should mention the new guard. The WBT catch comment about OBT and NEFT using ErrorPopup becomes false and is removed. The EM comment about when the indicator is hidden gains the failure case. The M comment about removing the popup before pushing stays with its lines.

Tests are hard to write for a popup page, but the behaviour to pin down is clear. For each of the eight codes, a throwing screen constructor should lead to exactly one ShowErrorAlert call and no ErrorPopup push. For "EM", HideLoading should be called on both paths. Two ItemSelected events in a row with different AccountData items should produce a single PushAsync. An unknown or null navvalue should produce neither a pop nor a push, and should not block later handling.

@@ -48,6 +48,17 @@
         public IAlertService AlertService { get; private set; }
 
         /// <summary>
+        /// The selection codes that open a screen; keep in step with accountlist_ItemSelected.
+        /// </summary>
+        private static readonly string[] ScreenCodes = { "M", "E", "EM", "WBT", "OBT", "OwnAccountTransfer", "NEFT", "RTGS" };
+
+        /// <summary>
+        /// Set by the first tap that opens a screen. The popup is closing from then on, so taps on
+        /// other rows are ignored instead of opening a second screen.
+        /// </summary>
+        private bool isOpeningScreen;
+
+        /// <summary>
         /// Leaves both BindingContext and navvalue unset, so the list gets no items from a view
         /// model and a selection opens no screen.
         /// </summary>
@@ -104,36 +115,75 @@
         }
 
         /// <summary>
-        /// Each branch checks SelectedItem for null because ListView raises ItemSelected with a
-        /// null item when the selection is cleared. The navvalue comparisons are exact and cannot
-        /// overlap, so at most one branch runs per tap.
+        /// The single failure path for every account screen: hides any loading indicator and
+        /// reports the failure through AlertService.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowScreenError(Exception ex)
+        {
+            UserDialogs.Instance.HideLoading();
+            await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
+            ex.ToString();
+        }
+
+        /// <summary>
+        /// Only the first tap with an AccountData item and a known navvalue opens a screen; later
+        /// taps are ignored while the popup closes. Each branch still checks SelectedItem for null
+        /// because ListView raises ItemSelected with a null item when the selection is cleared.
+        /// The navvalue comparisons are exact and cannot overlap, so at most one branch runs per
+        /// tap, and every branch reports failures through ShowScreenError.
         /// </summary>
         async private void accountlist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (isOpeningScreen || !(e.SelectedItem is AccountData) || Array.IndexOf(ScreenCodes, navvalue) < 0)
+            {
+                return;
+            }
+            isOpeningScreen = true;
+
             if (accountlist.SelectedItem != null && navvalue == "M")
             {
                 var accountData = e.SelectedItem as AccountData;
-                // The popup is removed before the statement screen is pushed, so the new page is
-                // not opened underneath it.
-                Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-                await Navigation.PushAsync(new MiniStatementScreen(accountData.PrdAcctId15Digit, accountData.Accounttype));
+                try
+                {
+                    // The popup is removed before the statement screen is pushed, so the new page is
+                    // not opened underneath it.
+                    Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                    await Navigation.PushAsync(new MiniStatementScreen(accountData.PrdAcctId15Digit, accountData.Accounttype));
+                }
+                catch (Exception ex)
+                {
+                    await ShowScreenError(ex);
+                }
             }
             else if (accountlist.SelectedItem != null && navvalue == "E")
             {
                 var accountData = e.SelectedItem as AccountData;
-                Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-                await Navigation.PushAsync(new StatementScreen(accountData.PrdAcctId15Digit, totalbalance, accountData.Accounttype, accountData.IFSC));
+                try
+                {
+                    Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                    await Navigation.PushAsync(new StatementScreen(accountData.PrdAcctId15Digit, totalbalance, accountData.Accounttype, accountData.IFSC));
+                }
+                catch (Exception ex)
+                {
+                    await ShowScreenError(ex);
+                }
             }
             else if (accountlist.SelectedItem != null && navvalue == "EM")
             {
                 var accountData = e.SelectedItem as AccountData;
                 // A loading indicator covers the push of the email statement screen and is hidden
-                // once the push completes.
+                // once the push completes, or by ShowScreenError if it fails.
                 UserDialogs.Instance.ShowLoading();
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                await Navigation.PushAsync(new EmailStatementScreen(accountData.PrdAcctId15Digit, totalbalance));
-                UserDialogs.Instance.HideLoading();
-
+                try
+                {
+                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    await Navigation.PushAsync(new EmailStatementScreen(accountData.PrdAcctId15Digit, totalbalance));
+                    UserDialogs.Instance.HideLoading();
+                }
+                catch (Exception ex)
+                {
+                    await ShowScreenError(ex);
+                }
             }
             #region Transfer
             else if (accountlist.SelectedItem != null && navvalue == "WBT")
@@ -150,12 +200,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Hides any loading indicator before reporting the failure through
-                    // AlertService. The OBT and NEFT branches show an ErrorPopup instead.
-                    UserDialogs.Instance.HideLoading();
-                    await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-                    ex.ToString();
-
+                    await ShowScreenError(ex);
                 }
             }
             else if (accountlist.SelectedItem != null && navvalue == "OBT")
@@ -174,11 +219,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong));
-
-                    ex.ToString();
-
+                    await ShowScreenError(ex);
                 }
             }
             else if (accountlist.SelectedItem != null && navvalue == "OwnAccountTransfer")
@@ -195,10 +236,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-                    ex.ToString();
-
+                    await ShowScreenError(ex);
                 }
             }
             else if (accountlist.SelectedItem != null && navvalue == "NEFT")
@@ -215,11 +253,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong));
-
-                    ex.ToString();
-
+                    await ShowScreenError(ex);
                 }
             }
 
@@ -235,10 +269,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
-                    ex.ToString();
-
+                    await ShowScreenError(ex);
                 }
             }
 
